Evaluating the previous-return conditions only says whether they hold. With several "or" groups, a caller cannot tell which alternative was satisfied. Let callers also learn the number of the group that was met, or that none was, while the existing yes/no evaluation keeps its answers.

EvaluateCondition starts from a true result, works through the entries and hands back only that boolean. When an "or" entry is reached after a failed group, its own test becomes the new result, and at that moment the method moves to another alternative without keeping any record of it. With entries A, Or B, C, where A fails and B and C hold, the caller gets true, exactly as it would if A had held.

The knowledge exists only inside the loop, so I want to keep a group number there, starting at 1 and going up whenever a failed group gives way to the next "or" entry. Working it out separately would mean repeating the and/or rules and running the entries' tests twice. An extra overload with an out parameter fits better than changing the return type, because the server task assigns the single-argument result straight to a Boolean. That single-argument form stays and simply passes through to the new one, so there is one set of rules.

For A failing and B and C holding, the present method gives true; the new overload gives true with group 2. If A fails and a lone Or B fails too, the answer is false as now, and the number is 0, since no group was met. The number has to be settled after the loop, because a group that begins well can still fail on a later entry. An empty list evaluates to true today, and I report it as group 1 so that a true answer always comes with a positive number; the parameter's comment should say so.

The count is only right if the loop never goes past a group that has held, which is probably what the branch for a true result ensures and is worth confirming. Tests should pin down a first-group match, a later match after two failures giving 3, no match giving 0, and the empty list, each with the boolean agreeing between both overloads.

@@ -80,6 +80,21 @@
         /// <returns></returns>
         public bool EvaluateCondition(ParameterValueCollection inputParameterValues)
         {
+            int metGroup;
+            return EvaluateCondition(inputParameterValues, out metGroup);
+        }
+
+        /// <summary>
+        /// Evaluates the conditions like the overload above and also reports which group was met
+        /// </summary>
+        /// <param name="inputParameterValues"></param>
+        /// <param name="metGroup">number of the group that was met, starting at 1, or 0 if none was;
+        /// an empty list counts as group 1</param>
+        /// <returns></returns>
+        public bool EvaluateCondition(ParameterValueCollection inputParameterValues, out int metGroup)
+        {
+            int groupNumber = 1;
+
             // An empty list evaluates to true.
             bool result = true;
 
@@ -111,11 +126,13 @@
                     // anded onto that result.
                     if (ConditionLineType.Or == conditionEntry.Condition)
                     {
+                        groupNumber++;
                         result = conditionEntry.Evaluate(inputParameterValues);
                     }
                 }
             }
 
+            metGroup = result ? groupNumber : 0;
             return result;
         }
     }
